On a falling rock, the Fall Speed value in the Inspector does nothing: the drop always takes the whole warning time, from a fixed height of 10. The warning shadow appears at full size at once, so players cannot read from it how soon the rock lands. Make Fall Speed control how fast the rock drops, make the drop height adjustable and marked in the scene view, and let the shadow grow to full size as impact nears. Impact must still come at the end of the delay, and a landed rock must never jump back up.

The fall on each observer is driven entirely by delayTime. FallAnimationRoutine divides elapsed by delayTime, squares the result and interpolates from the starting position to zero. fallSpeed sits next to the other tuning fields with a default of 10, yet the routine never consults it, so a designer who raises it sees no difference. The starting height is a literal 10 in two places, the client setup and RpcStartWarning, so it cannot be tuned from the Inspector either.

The shadow has a similar gap. It is switched on when the warning starts and off when the crash arrives, with nothing in between. It tells a player where the rock will land but not when. Since the shadow is the hazard's telegraph, it is the natural place to show the remaining time, and it sits on the ground where the player is already looking.

There is also a flaw in how the landing is forced. RpcRockCrash sets the rock to zero, but the coroutine started by RpcStartWarning is not kept anywhere and so cannot be stopped. If a client is behind when the crash arrives, the next frame of the routine writes an airborne position again. With delayTime 2 and elapsed at 1.8, the crash puts the rock at 0, then a frame of 0.02 seconds gives t of 0.91 and a height of about 1.72. The rock visibly bounces up before landing a second time.

The main decision is what fallSpeed should mean without moving the impact. The comment in RpcStartWarning says the observers animate over the same delayTime the server waits, so the visual has to land at that moment whatever the speed. If I simply started falling at once at fallSpeed, a fast rock would lie on the ground while the warning was still running, and a slow one would still be in the air when the crash came. So I anchor the end of the fall to delayTime and let the speed decide when it begins.

That means the rock hangs at its drop height, then falls for dropHeight divided by fallSpeed seconds. I treat the speed as an average and keep the squared curve, because the accelerating motion is what makes it look like a falling rock. A constant speed would match the field name more literally, but it would throw away that look for no gain. Saying average in the comment beside the field keeps the meaning honest.

With the defaults, delayTime 2, height 10 and speed 10, the fall takes one second and starts one second in. At elapsed 1 the present routine has the rock at 7.5; the new one still has it at 10. At elapsed 1.5 the present height is 4.375 and the new height is 7.5. Both reach zero at 2. A rock with speed 5 needs the full two seconds, so its path follows the curve used today.

A drop that needs more time than the warning allows has to be compressed. With speed 4 the division gives 2.5 seconds, and I cap that at delayTime, so the fall starts immediately and still ends at 2. A speed of zero or less has no sensible duration, so it uses the whole delay, which is exactly how every rock falls today. That avoids a division by zero and gives designers a simple way to keep the old timing.

The hanging phase needs care with the squaring. While elapsed is below the hang time, the raw fraction is negative, and squaring it would yield a positive number and put the rock partway down. I clamp the fraction to the range from zero to one before squaring. When the fall time is zero, because either the height or the delay is zero, I use a fraction of one, so the rock is simply on the ground and no NaN reaches the transform.

For the shadow I interpolate a multiplier from a configurable starting fraction, 0.3 by default, up to one across the whole delay. Halfway through a two second warning it stands at 0.65 of its authored size. The growth is linear and covers the hang as well as the fall, because its purpose is to count down, and a shadow that stood still during the hang would hide that. I record the authored scale in Awake, so prefabs with an unusual shadow size keep it as their full size.

Now that the routine moves both visuals, its early exit for a missing rockVisual has to go: a hazard that only has a shadow should still show the countdown. I put the placement in one method that takes the elapsed time and checks each visual separately. The loop poses first and then advances time, so the first pose is the true start, and a final call at delayTime settles everything even when the delay is zero and the loop never runs.

To fix the bounce I keep the coroutine handle and stop it as the first visual step of RpcRockCrash, before the rock is moved to zero. RpcStartWarning also stops any earlier run before starting another, so two routines never fight over the same transforms. The crash restores the shadow's authored scale as it hides it, which matters if the instance is ever reused after despawning. A client that never received the warning has no handle, so stopping does nothing there.

I deliberately leave the shadow at full size in the pure client setup, changing only the height there. An observer that misses RpcStartWarning would otherwise be left with a tiny shadow that never grows, which understates the danger. The cost is that the full shadow may show briefly if the warning arrives a little after the client starts. One thing still has to be checked in the prefabs: the rock should not be a child of the shadow, or it would be scaled along with it. They are probably siblings.

Selecting the object today draws only the red damage circle, so I add a line up to the drop point to make the new height easy to judge in the scene. A play mode test should pin down heights of 10, 7.5 and 0 at elapsed 1, 1.5 and 2 with the defaults, the capped case at speed 4, and the whole-delay fall at speed 0. It should also check that a crash arriving early leaves the rock at zero on the following frames, and that the shadow ends at its authored scale.

@@ -1,6 +1,7 @@
 /*
  * A networked falling-rock hazard. When it spawns, the server tells every observer to show a
- * warning shadow and drop the rock visual from 10 units up. After delayTime, the server damages
+ * warning shadow and drop the rock visual from dropHeight. The shadow grows over delayTime, and
+ * the rock hangs in the air until fallSpeed needs it to fall. After delayTime, the server damages
  * players within damageRadius and tells observers to snap the rock to the ground. It despawns the
  * object half a second later. Pure clients also place the rock above the shadow and hide it when
  * they start.
@@ -15,11 +16,25 @@
     public float delayTime = 2f;
     public float damageRadius = 1.5f;
     public float damage = 25f;
+    // Average speed of the drop in units per second. The rock always lands at delayTime, so a
+    // faster rock hangs longer first. Zero or less spreads the drop over the whole delayTime.
     public float fallSpeed = 10f;
+    // Local height above the shadow from which the rock drops.
+    [Min(0f)] public float dropHeight = 10f;
 
     [Header("Hiệu ứng / UI")]
     public GameObject warningShadow;
     public GameObject rockVisual;
+    // Size of the shadow when the warning starts, as a fraction of its authored size.
+    [Range(0f, 1f)] public float shadowStartScale = 0.3f;
+
+    private Vector3 shadowFullScale = Vector3.one;
+    private Coroutine fallRoutine;
+
+    private void Awake()
+    {
+        if (warningShadow != null) shadowFullScale = warningShadow.transform.localScale;
+    }
 
     public override void OnStartServer()
     {
@@ -59,7 +74,7 @@
         if (warningShadow != null) warningShadow.SetActive(true);
         if (rockVisual != null)
         {
-            rockVisual.transform.localPosition = new Vector3(0, 10, 0);
+            rockVisual.transform.localPosition = new Vector3(0, dropHeight, 0);
             // The rock stays hidden until RpcStartWarning shows it at the same height.
             rockVisual.SetActive(false);
         }
@@ -75,41 +90,79 @@
         if (rockVisual != null)
         {
             rockVisual.SetActive(true);
-            rockVisual.transform.localPosition = new Vector3(0, 10, 0);
+            rockVisual.transform.localPosition = new Vector3(0, dropHeight, 0);
         }
 
         // Each observer animates over the same delayTime the server waits, and RpcRockCrash then
-        // forces the landed position.
-        StartCoroutine(FallAnimationRoutine());
+        // stops the animation and forces the landed position.
+        StopFall();
+        fallRoutine = StartCoroutine(FallAnimationRoutine());
     }
 
     [ObserversRpc]
     private void RpcRockCrash()
     {
         GameAudioManager.PlayAt("rock_crash", transform.position, gameObject, 14f);
-        if (warningShadow != null) warningShadow.SetActive(false);
+        // A client that is running behind must not lift the rock again after the landing.
+        StopFall();
+        if (warningShadow != null)
+        {
+            warningShadow.SetActive(false);
+            warningShadow.transform.localScale = shadowFullScale;
+        }
         if (rockVisual != null) rockVisual.transform.localPosition = Vector3.zero;
     }
 
     private System.Collections.IEnumerator FallAnimationRoutine()
     {
-        if (rockVisual == null) yield break;
-
-        Vector3 startPos = rockVisual.transform.localPosition;
-        Vector3 endPos = Vector3.zero;
         float elapsed = 0f;
 
         while (elapsed < delayTime)
         {
+            ApplyFallPose(elapsed);
+            yield return null;
             elapsed += Time.deltaTime;
-            float t = elapsed / delayTime;
-            // Squaring t makes the fall accelerate. With delayTime 2, at elapsed 1 t is 0.5, so
-            // the rock has covered 25% of the drop and sits at y 7.5.
-            rockVisual.transform.localPosition = Vector3.Lerp(startPos, endPos, t * t);
-            yield return null;
         }
 
-        rockVisual.transform.localPosition = endPos;
+        ApplyFallPose(delayTime);
+    }
+
+    // Seconds the rock spends falling, never longer than the warning itself.
+    private float GetFallTime()
+    {
+        if (fallSpeed <= 0f) return delayTime;
+        return Mathf.Min(dropHeight / fallSpeed, delayTime);
+    }
+
+    // Places the shadow and the rock as they look elapsed seconds into the warning.
+    private void ApplyFallPose(float elapsed)
+    {
+        if (warningShadow != null)
+        {
+            float warned = delayTime > 0f ? elapsed / delayTime : 1f;
+            float scale = Mathf.Lerp(shadowStartScale, 1f, warned);
+            warningShadow.transform.localScale = shadowFullScale * scale;
+        }
+
+        if (rockVisual != null)
+        {
+            float fallTime = GetFallTime();
+            float hangTime = delayTime - fallTime;
+            // Clamp before squaring: the value is negative while the rock is still hanging.
+            float t = fallTime > 0f ? Mathf.Clamp01((elapsed - hangTime) / fallTime) : 1f;
+            // Squaring t makes the fall accelerate. With delayTime 2, dropHeight 10 and fallSpeed
+            // 10, the fall starts at elapsed 1, and at elapsed 1.5 the rock sits at y 7.5.
+            Vector3 startPos = new Vector3(0, dropHeight, 0);
+            rockVisual.transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, t * t);
+        }
+    }
+
+    private void StopFall()
+    {
+        if (fallRoutine == null) return;
+
+        StopCoroutine(fallRoutine);
+        fallRoutine = null;
     }
 
     private void DealDamage()
@@ -131,5 +184,9 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, damageRadius);
+
+        // Shows where the rock starts its drop.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.TransformPoint(new Vector3(0, dropHeight, 0)));
     }
 }
